Deleting an existing contract through BT_VertragVerwaltung says nothing about what happened. LoescheVertag always returns null, so the caller cannot tell whether a contract really left the partner data, nor which remaining contracts received a new NummerImVersicherungscheck. After a deletion we want to be able to ask for both. Because callers often delete several contracts in a row, we also want one combined answer for a group of deletions, with each surviving renumbered contract named once. That lets follow-up work touch only affected contracts. The null return value and the numbering itself must stay as they are.

LoescheVertag does two things that matter to a caller. It removes Vertrag from the partner data, and if Remove reports success it lowers NummerImVersicherungscheck on a set of other contracts. Neither fact gets out. The summary says plainly that the method always returns null, and that nothing happens when the person, its partner data or the contract is missing. A successful deletion and a call that did nothing therefore look the same from outside.

The information does exist for a moment. The result of Remove is consumed by the if around the renumbering call, and the loop variable v holds each renumbered contract in turn. Both are dropped as soon as the method ends. A caller who wants them today has to compare the partner data and every number before and after, which repeats knowledge that belongs to this class.

The obvious idea is to change the return value to a bool or a result object. I do not want that. The declared return type is BT_VertragVerwaltung and the documented value is always null, so a caller may well assign the result back to its own variable to clear it. I still have to check whether anyone does, but keeping the signature and the null makes the question harmless.

So the outcome goes onto the instance. EntfernterVertrag holds the contract that the latest call removed, or null if it removed none. GeaenderteVertraege holds the contracts whose number that call lowered. I prefer the contract itself to a plain flag because Vertrag has a public setter: if somebody points the manager at another contract afterwards, a flag would seem to speak about the wrong one, while the stored reference still names the one that went.

Both values describe the latest call, so they have to be reset before the first condition in LoescheVertag, not inside the success branch. Otherwise a second call that removes nothing would keep reporting the first call's result. I assign a fresh list instead of clearing the old one, so a collection that a caller fetched earlier keeps its contents. The property returns a read-only wrapper, because nobody outside should be able to rewrite the record.

The removed contract is recorded directly after Remove succeeds and before the renumbering starts. If the renumbering were to throw, the contract would already be gone, and EntfernterVertrag would say so truthfully. In the same way the list is filled inside the loop, one contract at a time after its number is lowered, so it never claims more than has been done.

Null numbers need care. The assignment subtracts one from a nullable number, and null minus one stays null, so such a contract passes through the loop without any change. Listing it as changed would be wrong. I leave the assignment as it is and test the number afterwards: if it is not null after the subtraction, it was not null before, and the contract did get a new number.

Take four contracts P, Q, R and S with the numbers 0, 1, 2 and 3, and delete Q. GetZuAenderndeVertraege probably returns the ones behind it, R and S. Today R becomes 1, S becomes 2, and the caller gets null and nothing else. With the new members the numbers and the null are the same, but EntfernterVertrag is Q and GeaenderteVertraege contains R and S. Calling again on the same manager, with Q no longer in the data, gives null and an empty sequence.

A single deletion is not the whole story, though. BT_AnalyseOF collects several BT_VertragVerwaltung objects in a list and loops over them. Simply chaining the individual lists together would mislead there. If Q and then R are deleted from the same four, the first call reports R and S, and the second reports S again. R would appear although it has been deleted itself, and S would appear twice, having gone from 3 to 2 to 1.

That is why I add the static BestimmeGeaenderteVertraege, which takes the managers and answers for the group. It gathers all the changed contracts and uses Except against the removed ones. Except also yields every element only once, so a separate Distinct is unnecessary, and the example gives just S. Managers that removed nothing contribute a null to the excluded side, which does no harm. I copy the incoming sequence to a list first, since it is walked twice and might be lazily produced.

Nothing here needs a new import: List comes from System.Collections.Generic and the query methods from System.Linq, both generic enough for this. The comments do need attention. The file header should mention the recorded outcome and the group helper, and the summaries of LoescheVertag and the private renumbering method should say what they now store. The constructor keeps its three parameters, so existing creation of managers is not affected.

A test should pin down the Q deletion with its removed contract, its two changed contracts and the unchanged null return. It should repeat the call and expect null and an empty sequence, and it should include a contract with a null number, which must keep null and must not be reported if it comes through the loop. For the group, deleting Q and R must return S exactly once. A fresh manager, before any call, should report null and an empty sequence too, so that it can be included in a group without special treatment.

@@ -2,7 +2,9 @@
  * Manages one existing contract of a person in an analysis. LoescheVertag removes the contract
  * from the person's analysis partner data. Only when that removal succeeds does it lower
  * NummerImVersicherungscheck on the contracts that BT_AnalyseOF.GetZuAenderndeVertraege returns.
- * The static helpers compute the next free number or renumber a list from zero.
+ * EntfernterVertrag and GeaenderteVertraege tell what the latest LoescheVertag call did.
+ * The static helpers compute the next free number, renumber a list from zero or collect the
+ * renumbered contracts of several deletions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,28 @@
             get { return istAnalyse; }
         }
 
+        private BT_BestehenderVertrag entfernterVertrag;
+        /// <summary>
+        /// The contract that the latest LoescheVertag call removed from the partner data. Null
+        /// before the first call and when the latest call removed nothing. Setting Vertrag
+        /// afterwards does not change it.
+        /// </summary>
+        public BT_BestehenderVertrag EntfernterVertrag
+        {
+            get { return entfernterVertrag; }
+        }
+
+        private List<BT_BestehenderVertrag> geaenderteVertraege = new List<BT_BestehenderVertrag>();
+        /// <summary>
+        /// The contracts whose NummerImVersicherungscheck the latest LoescheVertag call lowered.
+        /// Empty before the first call and when no number changed; contracts without a number
+        /// are not included.
+        /// </summary>
+        public IEnumerable<BT_BestehenderVertrag> GeaenderteVertraege
+        {
+            get { return geaenderteVertraege.AsReadOnly(); }
+        }
+
         public BT_VertragVerwaltung(BT_Person person, BT_BestehenderVertrag bestehenderVertrag, bool istAnalyse)
         {
             Person = person;
@@ -56,9 +80,14 @@
         /// <summary>
         /// Always returns null. Nothing happens when the person, its partner data or the contract
         /// is missing, and because Remove must report success, a repeated call shifts no numbers.
+        /// EntfernterVertrag and GeaenderteVertraege hold the outcome; every call resets them first.
         /// </summary>
         public BT_VertragVerwaltung LoescheVertag(BT_Geschaeftsvorgang daten)
         {
+            entfernterVertrag = null;
+            // A new list, so that a result fetched after an earlier call keeps its contents.
+            geaenderteVertraege = new List<BT_BestehenderVertrag>();
+
             if (person != null)
             {
                 BT_AnalysePartnerDaten ap = person.GetAnalysePartnerDaten();
@@ -67,6 +96,7 @@
                 {
                     if (ap.BestehenderVertrag.Remove(Vertrag))
                     {
+                        entfernterVertrag = Vertrag;
                         AendereNummerImVersicherungscheck(daten);
                     }
                 }
@@ -76,7 +106,8 @@
         }
         /// <summary>
         /// Builds BT_AnalyseOF from the daten argument, not the Daten property. Each returned
-        /// number drops by one (3 becomes 2); a null number stays null.
+        /// number drops by one (3 becomes 2); a null number stays null. Contracts that got a new
+        /// number are recorded in GeaenderteVertraege.
         /// </summary>
         private void AendereNummerImVersicherungscheck(BT_Geschaeftsvorgang daten)
         {
@@ -85,8 +116,30 @@
 
             foreach (var v in zuAendern)
             {
-                v.NummerImVersicherungscheck= v.NummerImVersicherungscheck - 1;
+                v.NummerImVersicherungscheck = v.NummerImVersicherungscheck - 1;
+
+                if (v.NummerImVersicherungscheck != null)
+                {
+                    geaenderteVertraege.Add(v);
+                }
             }
+        }
+
+        /// <summary>
+        /// Collects the renumbered contracts of several deletions, to be called after LoescheVertag
+        /// has run on each of them. A contract that several deletions renumbered appears once; one
+        /// that was renumbered first and then removed itself does not appear.
+        /// </summary>
+        public static IList<BT_BestehenderVertrag> BestimmeGeaenderteVertraege(IEnumerable<BT_VertragVerwaltung> vertragVerwaltungen)
+        {
+            List<BT_VertragVerwaltung> verwaltungen = vertragVerwaltungen.ToList();
+            var entfernteVertraege = verwaltungen.Select(x => x.EntfernterVertrag);
+
+            // Except also drops duplicates.
+            return verwaltungen
+                .SelectMany(x => x.GeaenderteVertraege)
+                .Except(entfernteVertraege)
+                .ToList();
         }
 
         /// <summary>
